When a user or group search in the SharePoint connector returns nothing, too little or an error, the log says very little. It does not show which site, type, user group or limit applied, or how many matches came back. Connection failures and unsupported search types are not logged at all.

Make one search traceable from the log: its inputs, result count, duration, a warning when the limit is reached, and every failure. Keep the search text out of the log. Returned statuses and messages stay as they are, except that a failure while reading or converting matches must always be logged and returned as an error result.

I start from what an administrator can learn today when a search goes wrong. SearchNodesAsync reads the user group and the result limit, runs the search and returns a SearchNodesResult, but none of those values reaches the log from the lines that handle them. The only traces on the normal path are two fixed sentences in GetRootNodeIdIfBlank, and neither contains the site url it talks about.

Those two sentences show the gap well. Suppose parent_id is null and the Site Url setting is blank. The log then says "Using connection site url as node id", and the reader still has to find out what client.SiteUrl held. If the host passes a node id, nothing is logged at all, so the absence of a line is the only hint that the third route was taken.

I want each of the three routes to leave a line with the actual value. The existing wording is good enough, so I keep it and insert the url in quotes, and I add an else branch for a supplied node id. In the example above, with a connection url ending in /sites/hr, the line now names that url. The choice of site itself does not change, because the assignments and their conditions are the same.

Next comes the request as a whole. Once max_results is known, every input has its final value, so that is the right moment for a single line with type, site, user group and limit. Logging earlier would record the unresolved parent_id, and logging the raw setting would hide the case where the default of 200 is applied. A blank user group is written as "(any)", since an empty pair of quotes is easy to misread.

The outcome is harder, because the matches pass through a Select whose result is handed straight to SearchNodesResult. Select is lazy, so at that point nobody has counted anything. Unless the SearchNodesResult constructor enumerates its argument, which I would have to check, ConvertToSearchNode runs only when the host walks the nodes, after people_searcher has been disposed.

That laziness is itself a diagnostics problem. If GetFieldValueForLoginName throws during such a late enumeration, the exception surfaces in the host, outside the catch blocks here, and context.LogException never sees it. So I materialise the nodes with ToList inside the using block. This gives me a count and a duration, and it also brings conversion failures into the general catch, where they are logged and become an error result.

This is the one effect a caller could notice, so the task says it openly. A host that reads all nodes gets the same nodes in the same order. A host that stops early now pays for converting all of them, but the number is already bounded by the limit passed to Search, so I accept that. I considered calling Count() on the lazy sequence instead, but that would run the conversion twice, and perhaps the search as well.

The three cases contain the same Search expression, and I do not want to write the counting and the warnings three times. A small private method, RunSearch, takes the searcher, the query and the limit, and each case calls it. I leave the creation of the searcher and the property metadata in the cases, because they do not matter for logging. RunSearch is declared to return IEnumerable<SearchNode>, so the SearchNodesResult constructor is called with the same static type as before.

The limit deserves a warning of its own. With max_results at 200 and 200 matches, the present code returns a success with 200 nodes and says nothing, although the person being looked for may be missing from the list. The new code logs the count and then warns that Max Results was reached and further matches may be missing. With 199 matches only the count line appears. I word it as "may", since exactly 200 people could match, and I skip the warning for a limit of zero or less, whose meaning depends on PeopleSearcher.

A query without filters is another opaque case. FirstOrDefault returns null, reading Value throws, and the log gets a bare null reference exception. I keep that result, because changing the returned message is a separate decision, but a warning placed just before it states that the search had no filter. The null reference that follows then explains itself.

Failures need the same treatment. The ConnectionException handler returns ce.StatusCode and ce.Message, and its comment says outright that such failures are not logged. An unreachable site is probably among the most common faults here, so that silence is the wrong default. The unsupported type is similar: a TypeId of "Sites" produces a result saying "Search type 'Sites' is not supported", and the log says nothing about it. It now gets a warning with the same text.

For both catch blocks I use one helper, LogSearchFailure, which writes a warning with the type, the site and the kind of failure, and then calls context.LogException. The helper has to be careful, because it runs while something is already broken. CreateConnection can fail before the query has been touched, so the helper reads search_query?.TypeId; otherwise a null query would turn a returned connection error into a thrown one. The site may also still be blank at that moment, and then the line says "(not resolved)". The comment in the connection handler becomes false, so I rewrite it.

I leave the search text out deliberately. It is normally the beginning of a person's name, and debug logs tend to be copied around more freely than the directory itself. The type, site, group, limit and count are enough to explain most empty or short results. An exception message could still contain such text, but the general catch already logs the exception today. For levels, I use LogLevel.Warning for anything that needs attention and the overload without a level for routine lines.

Tests should use a context that records messages. One should check that the request line holds the resolved url for each of the three routes. Another should run a limit of 2 with one match and with two matches, and expect the limit warning only for two. A third should make CreateConnection throw a ConnectionException and expect the same status and message as today, plus a warning and a logged exception. The last should let a conversion fail and expect an error result from SearchNodesAsync instead of an exception during enumeration.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,14 +120,18 @@
             {
                 if (!String.IsNullOrEmpty(search_settings[SITE_URL].Value))
                 {
-                    context.LogDebugMessage("Using browse site url as parent id");
                     node_id = search_settings[SITE_URL].Value;
+                    context.LogDebugMessage($"Using browse site url '{node_id}' as parent id");
                 }
                 else
                 {
-                    context.LogDebugMessage("Using connection site url as node id");
                     node_id = client.SiteUrl;
-                }
+                    context.LogDebugMessage($"Using connection site url '{node_id}' as node id");
+                }
+            }
+            else
+            {
+                context.LogDebugMessage($"Using supplied node id '{node_id}'");
             }
 
             return node_id;
@@ -153,6 +158,10 @@
                     // 200 is supplied as the default, matching the default declared for Max
                     // Results in SettingDefinitions.
                     Int32 max_results = search_settings[MAX_RESULTS].ValueAsInt32(200);
+
+                    // Logged here because the site and the limit now have the values that the
+                    // search really uses.
+                    LogSearchRequest(context, search_query, parent_id, user_group, max_results);
 
                     // TypeId is the id issued by GetSearchTypesAsync. The three cases differ only
                     // in the two flags passed to CreatePeopleSearcher: (true, false) here, (false,
@@ -170,11 +179,7 @@
 
                                 using (var people_searcher = client.CreatePeopleSearcher(parent_id, true, false, user_group))
                                 {
-                                    // Only the first filter's value is used as the search text,
-                                    // capped at max_results. With no filters, FirstOrDefault
-                                    // returns null, and the resulting exception is reported
-                                    // through the general catch.
-                                    var search_nodes = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(item => ConvertToSearchNode(people_searcher, item));
+                                    var search_nodes = RunSearch(context, people_searcher, search_query, max_results);
 
                                     results = new SearchNodesResult(StatusCodes.Success, property_metadata, search_nodes);
                                 }
@@ -192,7 +197,7 @@
                                 // case.
                                 using (var people_searcher = client.CreatePeopleSearcher(parent_id, false, true, user_group))
                                 {
-                                    var search_nodes = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(item => ConvertToSearchNode(people_searcher, item));
+                                    var search_nodes = RunSearch(context, people_searcher, search_query, max_results);
 
                                     results = new SearchNodesResult(StatusCodes.Success, property_metadata, search_nodes);
                                 }
@@ -210,7 +215,7 @@
                                 // list.
                                 using (var people_searcher = client.CreatePeopleSearcher(parent_id, true, true, user_group))
                                 {
-                                    var search_nodes = people_searcher.Search(search_query.Filters.FirstOrDefault().Value, max_results).Select(item => ConvertToSearchNode(people_searcher, item));
+                                    var search_nodes = RunSearch(context, people_searcher, search_query, max_results);
 
                                     results = new SearchNodesResult(StatusCodes.Success, property_metadata, search_nodes);
                                 }
@@ -221,6 +226,7 @@
                         // Any TypeId outside the three constants is returned as an error rather
                         // than thrown.
                         default:
+                            context.LogDebugMessage(LogLevel.Warning, $"Search type '{search_query.TypeId}' is not supported");
                             results = new SearchNodesResult(StatusCodes.Error, $"Search type '{search_query.TypeId}' is not supported");
                             break;
                     }
@@ -228,17 +234,74 @@
             }
             catch (ConnectionException ce)
             {
-                // Connection failures keep the status code carried by the exception and are not
-                // logged, unlike the general catch below.
+                // Connection failures keep the status code carried by the exception. The code is
+                // logged as well, because the message alone does not always reveal it.
+                LogSearchFailure(context, search_query, parent_id, $"connection error with status '{ce.StatusCode}'", ce);
                 results = new SearchNodesResult(ce.StatusCode, ce.Message);
             }
             catch (Exception ex)
             {
-                context.LogException(ex);
+                LogSearchFailure(context, search_query, parent_id, "unexpected error", ex);
                 results = new SearchNodesResult(StatusCodes.Error, ex.Message);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Logs the inputs of one search with the values that are really used. The search text is
+        /// left out on purpose, because it is normally part of a person's name.
+        /// </summary>
+        private static void LogSearchRequest(IContext context, SearchQuery search_query, string site_url, string user_group, Int32 max_results)
+        {
+            var group_name = String.IsNullOrEmpty(user_group) ? "(any)" : user_group;
+
+            context.LogDebugMessage($"Searching for type '{search_query.TypeId}' in '{site_url}', user group '{group_name}', max results {max_results}");
+        }
+
+        /// <summary>
+        /// Logs a failed search together with its type and site, followed by the exception itself.
+        /// The connection can fail before the query is read or the site is resolved, so neither is
+        /// assumed to be present.
+        /// </summary>
+        private static void LogSearchFailure(IContext context, SearchQuery search_query, string site_url, string reason, Exception exception)
+        {
+            var site = String.IsNullOrEmpty(site_url) ? "(not resolved)" : site_url;
+
+            context.LogDebugMessage(LogLevel.Warning, $"Search for type '{search_query?.TypeId}' in '{site}' failed, {reason}: {exception.Message}");
+            context.LogException(exception);
+        }
+
+        /// <summary>
+        /// Runs the search, converts the matches and logs how many there were and how long it took.
+        /// The nodes are built before this method returns, while the searcher is still open, so a
+        /// failure during conversion reaches the catch blocks of SearchNodesAsync.
+        /// </summary>
+        private static IEnumerable<SearchNode> RunSearch(IContext context, PeopleSearcher people_searcher, SearchQuery search_query, Int32 max_results)
+        {
+            // Only the first filter's value is used as the search text, capped at max_results.
+            var filter = search_query.Filters.FirstOrDefault();
+
+            if (filter == null)
+            {
+                // Reading the value below then throws, and the general catch of SearchNodesAsync
+                // reports it. This line tells the reader of the log why.
+                context.LogDebugMessage(LogLevel.Warning, $"Search for type '{search_query.TypeId}' has no filter, so there is no search text");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var search_nodes = people_searcher.Search(filter.Value, max_results).Select(item => ConvertToSearchNode(people_searcher, item)).ToList();
+            stopwatch.Stop();
+
+            context.LogDebugMessage($"Search for type '{search_query.TypeId}' returned {search_nodes.Count} result(s) in {stopwatch.ElapsedMilliseconds} ms");
+
+            // A full result list looks the same as a truncated one, so point out the possibility.
+            if (max_results > 0 && search_nodes.Count >= max_results)
+            {
+                context.LogDebugMessage(LogLevel.Warning, $"Search for type '{search_query.TypeId}' reached Max Results ({max_results}), further matches may be missing");
+            }
+
+            return search_nodes;
         }
 
         /// <summary>
